When a signature field fails, the diagnostics say too little. If checking the Lock dictionary throws during validation, the SV dictionary is never checked, so its problems stay hidden until the first one is fixed. Nothing written at that point says which of the two entries was at fault. Likewise, when a field cannot be built from the arguments given, the exception carries only a fixed text.

Validation should always cover both entries, and a fault in either should also leave a trace error naming the entry. Construction failures should keep their text and exception type but add the kinds of the arguments supplied.

The validation method checks Lock first and SV second, and both checks sit in one try whose catch calls validation.ReportException with the field and the exception. That catch keeps a broken document from taking the caller down, but it is the only one around both entries. Whatever goes wrong while Lock is read or validated leaves the try at once, and the SV check after it never runs. The person reading the result gets one fault and no sign that half of the work was skipped.

This sits badly with what the method already intends. The Lock section says that validation continues after the indirect report, so that faults inside a direct lock are still listed. The aim is clearly to collect as much as possible in one pass, and an exception is the one kind of fault that defeats it. Lock and SV are both optional and are read separately, so I see nothing in SV's check that needs Lock's to have succeeded.

Take a field whose Lock raises an InvalidCastException and whose SV is a direct object. Today ReportException is called once, with the cast failure, and ReportNotIndirectObject is never called for SV. With a catch around each entry, the cast failure is still reported once with the same two arguments, then SV is started, found to have a null Ref, reported as not indirect, and validated in turn. A field where neither entry throws makes the same calls in the same order as before.

I put the whole of each entry's work inside its own try, including the Start call and the property read. The read goes through this.EntryLock or this.EntrySV, and turning raw document data into a typed element is probably as likely to throw as the validation of the result. Guarding only the Validate calls would leave that gap open. The context assigned just before Lock stays set until the finally, so the condition on ValidationContext in the SV section behaves the same after a Lock fault.

The outer catch and finally stay. The outer one still covers what runs before the two entries, and the finally must go on clearing the context and calling Finish exactly once. If reporting a fault itself throws inside an inner catch, that exception now reaches the outer catch, where it would previously have escaped after the finally. It would then be reported once more, and if that call throws too it escapes as it does now. I accept that, since it only concerns a failing reporter.

The second gap is knowing which entry broke. The report receives the field and the exception, not the entry. The Start call before each check probably records a position inside the validation object, but nested validation may have moved it by the time the exception arrives, and I would have to check that to rely on it. I considered wrapping the exception in one that names the entry, but then anything that looks at the reported type or text would see something different. So the report keeps the original exception, and the entry name goes to System.Diagnostics.Trace as an error, with the full exception text.

Trace fits because it comes with the platform and System.Diagnostics is already spelled out in full on the fields of this class. It needs no new dependency and no setting, and the host decides through its listeners where the output goes. I report to the validation object first and trace afterwards, so a misbehaving listener cannot cost the caller the real report. The message is built as one finished string and not as a format with arguments, because exception text may contain braces.

The constructors have a similar weakness. When Assign returns false they throw an ArgumentException whose text is the same for every input. I append the runtime type names of what was passed. If the text is M, and Assign rejects an atom of a type called StringAtom together with a null host, the message today is just M; afterwards it is M followed by "(atom: StringAtom, host: null)". The constructor that takes a single object gets the same treatment with obj.

I add type names only, not values, because a value could put document content into logs, and a type name is usually enough to show that the wrong kind of object arrived. I also leave ParamName unset. With two arguments I cannot tell which one Assign objected to, and naming one could mislead. The factory that builds this class for the "Sig" case passes an atom and a host, and that call compiles and succeeds as before; only the text of a failure grows.

A test should make Lock throw and assert that the fault is reported once and that an SV problem is reported too. It should do the same with only SV throwing, and use a trace listener to see one error per fault with the right entry name. Construction tests should check that the message still begins with the old text, that it names the types, and that a null argument appears as null without causing an exception of its own while the message is built.

@@ -16,12 +16,14 @@
 
     public SignatureFieldElement(Atom atom, IndirectObject host) : this()
     {
-        if (!Assign(atom, host)) throw new ArgumentException(am.bkj(1512992882));
+        if (!Assign(atom, host))
+            throw new ArgumentException($"{am.bkj(1512992882)} (atom: {DescribeArgument(atom)}, host: {DescribeArgument(host)})");
     }
 
     public SignatureFieldElement(IndirectObject obj) : this()
     {
-        if (!Assign(obj)) throw new ArgumentException(am.bkj(1512992830));
+        if (!Assign(obj))
+            throw new ArgumentException($"{am.bkj(1512992830)} (obj: {DescribeArgument(obj)})");
     }
     public SignatureFieldElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
     {
@@ -55,33 +57,54 @@
             ValidationContext = validation;
 
             // @Optional - (Optional; PDF 1.5) A signature field lock dictionary that can be used to lock a set of fields after a signature field is signed.When this entry is absent, no additional fields are locked by this signature.Table 8.66 shows the entries in the signature field lock dictionary.
-            validation.Start(am.bkj(1513017958));
-            SignatureFieldLockElement EntryLock = this.EntryLock;
-            if (EntryLock != null)
+            try
             {
-                // Lock must be an indirect object; a direct one is reported but still validated
-                // below.
-                if (EntryLock.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-                // Validation continues after the indirect report, so faults inside a direct lock
-                // are still listed.
-                EntryLock.Validate(validation);
+                validation.Start(am.bkj(1513017958));
+                SignatureFieldLockElement EntryLock = this.EntryLock;
+                if (EntryLock != null)
+                {
+                    // Lock must be an indirect object; a direct one is reported but still validated
+                    // below.
+                    if (EntryLock.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+                    // Validation continues after the indirect report, so faults inside a direct lock
+                    // are still listed.
+                    EntryLock.Validate(validation);
+                }
             }
+            // Caught per entry, so that a fault in Lock does not keep SV from being checked.
+            catch (System.Exception exc) { ReportEntryFault(validation, am.bkj(1513017958), exc); }
 
 
             // @Optional - (Optional; PDF 1.5) A collection of property/value pairs prescribing constraints on fields that are required to be signed.The dictionary is also used during signature generation to define metadata for a new signature. If the collection is present, but does not contain any suggested or required properties/values, it is treated as if the dictionary did not exist. Any field names identified for a signature value (V) dictionary’s Reference entry take precedence over what this dictionary declares, but this dictionary shall act as a constraint on LockDocument. Table 8.84 shows the entries in the seed value dictionary.
-            validation.Start(am.bkj(1513010072));
-            SignatureFieldSeedValueElement EntrySV = this.EntrySV;
-            if (EntrySV != null)
+            try
             {
-                // The same indirect rule holds for SV; the report only happens while a context is
-                // set.
-                if (EntrySV.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-                EntrySV.Validate(validation);
+                validation.Start(am.bkj(1513010072));
+                SignatureFieldSeedValueElement EntrySV = this.EntrySV;
+                if (EntrySV != null)
+                {
+                    // The same indirect rule holds for SV; the report only happens while a context is
+                    // set.
+                    if (EntrySV.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+                    EntrySV.Validate(validation);
+                }
             }
+            catch (System.Exception exc) { ReportEntryFault(validation, am.bkj(1513010072), exc); }
         }
         catch (System.Exception exc) { validation.ReportException(this, exc); }
         finally { ValidationContext = null; validation.Finish(this); }
     }
+
+    /// <summary>
+    /// Reports a fault met while checking one entry, then traces which entry it was.
+    /// </summary>
+    private void ReportEntryFault(Validation validation, String entry, System.Exception exc)
+    {
+        validation.ReportException(this, exc);
+        System.Diagnostics.Trace.TraceError($"{nameof(SignatureFieldElement)}: validating entry '{entry}' failed: {exc}");
+    }
+
+    // Gives the runtime type only, so that no document content ends up in an exception message.
+    private static String DescribeArgument(object value) => value?.GetType().Name ?? "null";
 
     #region Entries
 
